Cancelling an edit on a Festivo, or cancelling its changes, puts the column values back but leaves the rest of the entity behind. EntityId keeps the IdCalendario and Fecha that were just discarded, so the key identifies a different row from the one the columns describe. Nothing raises PropertyChanged either, so a bound control can go on showing the abandoned values. After either kind of cancel, the existing key object should match the restored columns, and PropertyChanged should be raised for each column whose value actually went back. ColumnChanging and ColumnChanged should stay silent on restore.

The column values and the EntityState live in one FestivoEntityData object, and both ways of cancelling work by swapping that object. CancelEdit assigns backupData to entityData, and CancelChanges assigns either a clone of _originalData or a fresh instance. For the columns that is enough, because every getter reads from entityData. The trouble is that the entity also holds something outside that object, the FestivoKey in _entityId, and the swap never touches it.

The key is built once from IdCalendario and Fecha, and from then on it is the column setters that keep it in step. A restore bypasses the setters completely, so whatever the last setter wrote into the key stays there. The same bypass explains the silence: a setter finishes by raising PropertyChanged, while a swap changes up to four visible values and tells nobody.

Take an accepted entity with IdCalendario 7 and Fecha 1 January 2008. A binding edit begins, Fecha is set to 6 January, and the edit is cancelled. Under the present lines Fecha reads 1 January again, but EntityId.Fecha still says 6 January, and the last PropertyChanged that listeners received was the one for 6 January. Under the new lines both the column and the key read 1 January, and one PropertyChanged for "Fecha" goes out. IdCalendario is 7 in both data objects, so it raises nothing.

The mismatch is also awkward to repair from outside. Assigning 1 January to Fecha after the cancel does nothing, since a setter skips a value equal to the one already stored and so never reaches the key. A caller would have to assign some other date first and then come back, which is hardly something anyone would guess.

CancelChanges has the same fault, and it shows most when nothing has been accepted yet. A new entity given IdCalendario 7 and 6 January 2008 goes back to empty data, so its columns read 0 and DateTime.MinValue, while the key goes on claiming 7 and 6 January. With the new lines the key also reads 0 and DateTime.MinValue, and each column that held something other than its default is announced.

Since both methods need the same follow-up, I want a single private method, RestoreEntityData, that takes the data to put back, and I want both of them to go through it. It remembers the outgoing data, installs the incoming data, aligns the key and then compares the four columns of the two objects. Writing that out twice would invite the two paths to drift apart, and drift between two copies of the same values is precisely what is wrong here.

For the key, the tempting shortcut is to set _entityId to null and let the getter build a new one. I prefer to update the existing object. A caller may already hold the FestivoKey it got from EntityId, and dropping our reference would leave that caller with the discarded values in a key that is probably still attached to this entity. Updating in place also preserves object identity, and when no key has been created yet there is nothing to do, so the lazy creation is unaffected.

Order matters when writing to the key. FestivoKey passes an assigned IdCalendario or Fecha on to its Entity when it has one, so each assignment comes straight back into our own setter. If entityData already holds the restored value, the setter sees an equal value and returns before raising anything or touching the state. If the key were aligned before the swap, the setter would treat the assignment as a real change to the data being thrown away. So the swap has to come first, then the key, and only then the notifications, so that a handler reading EntityId finds it already correct.

I also considered replaying the old values through the setters instead of swapping the data. That would give key updates and PropertyChanged for free, but it would also raise ColumnChanging and ColumnChanged, notify the parent collection and move an Unchanged entity to Changed. A cancel should not look like a fresh modification, and the swap has the useful property of returning the EntityState along with the columns. I therefore keep the swap and raise PropertyChanged alone, since that is the event bindings listen to for values they display.

Raising an event inside CancelEdit means foreign code now runs there, so the edit must be properly closed beforehand. I take the backup into a local, clear backupData and inTxn, and only then restore. A handler that begins another edit gets a clean backup of the restored data rather than being ignored because inTxn is still set. The removal of a binding-new item from its parent collection stays after the restore, as it is now.

CancelChanges still calls CancelEdit first, so with an edit open a column can be announced twice: once on returning to its value from before the edit and once on returning to the accepted one. Each notification is true when it is raised, so I accept that rather than complicate both methods. One further visible effect is that a key assigned through EntityId with values unlike the columns will be overwritten by a cancel. That seems right, because a key disagreeing with its own entity is the condition being removed.

Tests should fetch EntityId before an edit, change both key columns, cancel, and check that the same key object carries the restored values. They should do likewise for CancelChanges with and without an accepted snapshot, and check that the EntityState comes back with the data. On the event side, they should confirm that PropertyChanged names only the columns that differ, that an edit cancelled without any changes raises none, that ColumnChanging and ColumnChanged stay silent during the restore, and that a handler reading EntityId sees the restored key.

@@ -5,7 +5,9 @@
  * Unchanged to Changed, then raises ColumnChanged, notifies the parent collection and raises
  * PropertyChanged. AcceptChanges snapshots the data into _originalData, which IsPropertyChanged,
  * HasDataChanged, GetOriginalEntity and CancelChanges compare against or restore. IEditableObject
- * keeps a separate backupData for one binding edit at a time. Copy carries related Calendario and
+ * keeps a separate backupData for one binding edit at a time. CancelEdit and CancelChanges both
+ * restore through RestoreEntityData, which also realigns the FestivoKey and raises PropertyChanged
+ * for the columns whose value went back. Copy carries related Calendario and
  * TipoFestivo objects through a shared dictionary so an object reached twice is copied once, while
  * FestivoEventArgs and FestivoComparer support the change events and single-column sorting.
  */
@@ -38,7 +40,8 @@
 		#region Variable Declarations
 		/// <summary>
 		/// Current column values plus the EntityState; every column getter reads from it, and
-		/// CancelEdit and CancelChanges replace it with a different instance.
+		/// CancelEdit and CancelChanges replace it with a different instance, always through
+		/// RestoreEntityData so that the key follows.
 		/// </summary>
 		private FestivoEntityData entityData;
 		/// <summary>
@@ -69,7 +72,8 @@
 		private bool inTxn = false;
 		
 		/// <summary>
-		/// Created lazily by EntityId from the current key columns.
+		/// Created lazily by EntityId from the current key columns; RestoreEntityData updates the
+		/// same instance when a cancel replaces entityData.
 		/// </summary>
 		private FestivoKey _entityId;
 		#endregion 
@@ -335,11 +339,14 @@
 		{
 			if (inTxn) 
 			{
+				FestivoEntityData restoredData = backupData;
+				// The edit is closed before the restore, so a PropertyChanged handler finds no
+				// edit open and can begin one of its own.
+				backupData = null;
+				inTxn = false;
 				// The backup replaces entityData wholesale, so EntityState and the related source
 				// objects also return to their pre-edit values.
-				entityData = backupData;
-				backupData = null;
-				inTxn = false;
+				RestoreEntityData(restoredData);
 				
 				// An item that binding added and then cancelled is removed from its parent TList,
 				// if it has one.
@@ -521,20 +528,51 @@
 			// Closes any open binding edit, clearing inTxn and the backup, and may remove a
 			// binding-new item from its collection, before the data is replaced below.
 			obj.CancelEdit();
-			// With no accepted snapshot the entity goes back to empty data.
-			entityData = null;
+			FestivoEntityData restoredData;
 			
 			if(_originalData != null)
 			{
 				// A clone is restored rather than the snapshot itself, so later edits leave
 				// _originalData intact; EntityState, kept inside the data, returns to the
 				// snapshot's value too.
-				entityData = _originalData.Clone() as FestivoEntityData;
+				restoredData = _originalData.Clone() as FestivoEntityData;
 			}
 			else
 			{
-				entityData = new FestivoEntityData();
-			}
+				// With no accepted snapshot the entity goes back to empty data, and its key to 0
+				// and DateTime.MinValue.
+				restoredData = new FestivoEntityData();
+			}
+			RestoreEntityData(restoredData);
+		}
+		
+		/// <summary>
+		/// Replaces entityData with the given data, brings an existing key into line with it and
+		/// raises PropertyChanged for each column whose value differs from the discarded data.
+		/// ColumnChanging and ColumnChanged are not raised, since a restore is not a new change.
+		/// </summary>
+		private void RestoreEntityData(FestivoEntityData restoredData)
+		{
+			FestivoEntityData discardedData = entityData;
+			entityData = restoredData;
+			
+			// The key setters write back into the columns, so entityData must already hold the
+			// restored values; the equality check in each column setter then returns at once.
+			if (_entityId != null)
+			{
+				_entityId.IdCalendario = restoredData.IdCalendario;
+				_entityId.Fecha = restoredData.Fecha;
+			}
+			
+			// Raised last, so handlers see the restored columns and the matching key together.
+			if (discardedData.IdCalendario != restoredData.IdCalendario)
+				OnPropertyChanged("IdCalendario");
+			if (discardedData.Fecha != restoredData.Fecha)
+				OnPropertyChanged("Fecha");
+			if (discardedData.Festivo != restoredData.Festivo)
+				OnPropertyChanged("Festivo");
+			if (discardedData.IdTipoFestivo != restoredData.IdTipoFestivo)
+				OnPropertyChanged("IdTipoFestivo");
 		}
 		
 		public override void AcceptChanges()
@@ -694,7 +732,8 @@
             get
             {
                 // Built on first use from the current IdCalendario and Fecha; afterwards the
-                // column setters keep it in step.
+                // column setters keep it in step, and RestoreEntityData does so when a cancel
+                // puts earlier values back.
                 if (_entityId == null)
                 {
                     _entityId = new FestivoKey(this);
